A Telegram login can wait ten minutes for the user to confirm it in the bot, but the wait is brittle. The first poll that comes back with an error ends it, even if the connection only dropped for a moment. If the bot page never opened or was closed, the user has to start over. Nothing says how much time is left, and cancelling can hang behind a slow answer. The wait should survive lost connections and say so, offer the remaining time and a way to reopen the same login's page, and cancel at once. Real refusals must still end it.

The login asks the service for a login id and a bot address, switches the card to the waiting stage, opens the bot page once and then polls about every second until a token arrives or the ten-minute limit runs out. The loop has one rule for trouble: if the answer has `Error` set, it writes "Вход не удался" with that error and breaks. It never asks whether the service refused the login or simply could not be reached.

That distinction matters here more than in a single request. Over ten minutes the loop can send several hundred requests, and the user is meanwhile on a phone or in another window. A laptop changing networks is enough to make one of them fail. The login itself is probably still valid on the service, so throwing it away wastes a confirmation the user may be about to give, or has just given.

The start of the same method already draws the line I need: `start.Offline` gives `OfflineText`, anything else gives the error. I apply the same test to each poll. I expect the polling answer to carry `Offline` just as the starting one does, since both come from `TerService`; the compiler settles that. I also assume that an unreachable service currently arrives with `Error` set; if it does not, the present loop waits silently, and the new status still improves on that.

Take a poll forty seconds in that returns with `Offline` true and an error text of "timeout". Under the present lines the status becomes "Вход не удался: timeout", the stage goes back to "choice" and the login is lost. Under the new lines the status says there is no connection and that the wait goes on, the next try comes after three seconds, and the first answer that gets through clears the status. If that answer is approved, sign-in continues as usual.

Now take a poll that returns an error with `Offline` false, say "expired". Both versions show "Вход не удался: expired" and return to the choice. I considered tolerating a fixed number of failures of any kind, which would not need `Offline` at all, but it would delay a clear refusal and still abandon the login during a longer outage. The ten-minute limit already bounds the wait, so a second counter adds nothing.

The closing message needs care. Today "Вход отменён." or the expiry text is written only if the status is empty. Once the loop itself writes a status during an outage, that rule would leave "still waiting" on the card after the wait is over. I therefore keep a refusal in its own local and always write a closing status when there is no token: the refusal, else the cancellation, else the offline text if the last poll found no service, else the expiry. As a side effect, a message that some other action put there during the wait is replaced by the outcome, which I think is right.

Cancelling is the next weak point. The present code passes the cancellation token to the delay but not to the request, so pressing cancel during a slow request does nothing until the answer arrives. Tolerating outages would make that worse, because slow requests are exactly what an outage produces. Wrapping the request in `WaitAsync` with the same token lets the wait end at once. The request itself may still finish in the background, and its answer is ignored.

This changes one case: if the user cancels while an approval is in flight, the present loop accepts the token when it arrives, while the new one reports the cancellation. Someone who has pressed cancel expects that. The catch is filtered on the login's own cancellation, so a cancelled-task exception raised inside the service call for another reason is not mistaken for the user giving up; it propagates as it does now.

Starting a second login also deserves attention, since the account page calls the same method. At present the old source is cancelled before the new one is stored. A continuation that runs directly inside `Cancel` could still believe it owns the card and write its closing message there. I store the new source first and cancel the old one afterwards, so the existing comparison with `_loginCts` recognises the replaced login in that order too. The check after each answer stops it from touching the status as well.

For the remaining time I want a value that keeps moving while a request hangs, so it cannot be updated from the polling loop. A small separate loop writes `LoginTimeLeft` every second from a `Stopwatch`, which a change of the system clock does not disturb. Seconds are rounded up: the first value is "10:00", and after 1.01 seconds it is "9:59". When the wait ends, the login cancels its own source and awaits the countdown before clearing the text, so a late tick cannot write it back.

Reopening the page is simple once the address is kept for the duration of the wait. `ReopenLoginCmd` opens the stored address again and does nothing when no login is waiting. It must not go through `LoginTelegramAsync`, because that requests a fresh login from the service and leaves any page the user already has open pointing at the abandoned one. The address is dropped together with the countdown text when the wait finishes.

I keep the polling inside the login method instead of moving it to a helper. It shares the login id, the cancellation source and the outcome with the code around it, and a helper would mostly shuttle those back and forth. The countdown and the reopening stand alone and become methods of their own.

The outage status, the closing messages and the prompt cancel work through properties and commands that exist already. The countdown and the reopen command are new members, so the view still has to bind them before a user sees either; until then they are inert. `LoginTelegramCmd`, `CancelLoginCmd` and `ShowLoginWaiting` keep their names and meaning, and a login that cannot even start still reports the offline text and sets `CanUseTelegramLogin` to false. I leave that flag alone when an outage outlasts the wait, so the user can try again as soon as the connection is back.

Tests should cover one offline answer followed by an approval, which must sign in and leave no outage text, and a refusal, which must end the wait on the first answer. A service that never answers should show that cancelling returns to the choice promptly with "Вход отменён.", including after an offline poll. Two overlapping logins should leave the card to the second. For the countdown it is enough to see "10:00" or a value just below it while waiting and an empty text afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ReactiveUI;
 using ReactiveUI.Primitives;
 using ServiceLib.Common;
@@ -11,7 +12,10 @@
 public partial class GalvimexHomeViewModel
 {
     private const string OfflineText = "Сервис TER недоступен. Проверьте интернет или вставьте ссылку на подписку.";
+    private const string LoginOfflineText = "Нет связи с сервисом. Продолжаем ждать подтверждения входа…";
     private static readonly TimeSpan LoginPollEvery = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LoginRetryEvery = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan LoginCountEvery = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan LoginGiveUpAfter = TimeSpan.FromMinutes(10);
 
     private bool _showFirstRun;
@@ -25,9 +29,15 @@
     private bool _isLoggingOut;
     private CancellationTokenSource? _loginCts;
     private bool _loginCancelled;
+    private string? _loginBotUrl;
+    private string _loginTimeLeft = string.Empty;
 
     public ReactiveCommand<RxVoid, RxVoid> LoginTelegramCmd { get; private set; } = null!;
     public ReactiveCommand<RxVoid, RxVoid> CancelLoginCmd { get; private set; } = null!;
+
+    /// <summary>Opens the bot's page of the waiting login again; the login stays the same.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> ReopenLoginCmd { get; private set; } = null!;
+
     public ReactiveCommand<RxVoid, RxVoid> ImportSubscriptionCmd { get; private set; } = null!;
     public ReactiveCommand<RxVoid, RxVoid> TrialStartCmd { get; private set; } = null!;
 
@@ -59,6 +69,9 @@
 
     /// <summary>A Telegram login waits for the bot's confirmation (from the first run or from the account).</summary>
     public bool ShowLoginWaiting => _firstRunStage == "waiting";
+
+    /// <summary>How long the waiting login can still be confirmed, as minutes and seconds; empty when none waits.</summary>
+    public string LoginTimeLeft { get => _loginTimeLeft; private set => this.RaiseAndSetIfChanged(ref _loginTimeLeft, value); }
 
     public bool ShowLinkPaste => ShowFirstRun && _firstRunStage == "link";
 
@@ -91,6 +104,7 @@
     {
         LoginTelegramCmd = ReactiveCommand.CreateFromTask(LoginTelegramAsync);
         CancelLoginCmd = ReactiveCommand.Create(CancelLogin);
+        ReopenLoginCmd = ReactiveCommand.Create(ReopenLogin);
         ImportSubscriptionCmd = ReactiveCommand.CreateFromTask(async () => { await ImportAsync(SubscriptionInput); });
         TrialStartCmd = ReactiveCommand.CreateFromTask(TrialStartAsync);
         TrialBindCmd = ReactiveCommand.CreateFromTask(TrialBindAsync);
@@ -126,46 +140,97 @@
             return;
         }
 
-        _loginCts?.Cancel();
+        // The new login takes the card over first, so the one it replaces leaves the card alone when it stops.
+        var previous = _loginCts;
+        var cts = _loginCts = new CancellationTokenSource(LoginGiveUpAfter);
+        previous?.Cancel();
         _loginCancelled = false;
-        var cts = _loginCts = new CancellationTokenSource(LoginGiveUpAfter);
+        _loginBotUrl = start.Value.BotUrl;
         SetFirstRunStage("waiting");
-        ProcUtils.ProcessStart(start.Value.BotUrl);
+        ProcUtils.ProcessStart(_loginBotUrl);
+        var countdown = CountLoginDownAsync(cts.Token);
 
         // The bot confirms the login on the user's phone; the service tells when it has.
         string? token = null;
-        while (token == null && !cts.IsCancellationRequested)
+        string? failure = null;
+        var offline = false;
+        while (token == null && failure == null && !cts.IsCancellationRequested)
         {
             try
             {
-                await Task.Delay(LoginPollEvery, cts.Token);
-            }
-            catch (OperationCanceledException)
+                await Task.Delay(offline ? LoginRetryEvery : LoginPollEvery, cts.Token);
+                // A slow answer does not hold up the user who cancels.
+                var state = await TerService.GetLoginStateAsync(start.Value.LoginId).WaitAsync(cts.Token);
+                cts.Token.ThrowIfCancellationRequested();
+
+                // A lost connection does not end the login: it can still be confirmed once the service is back.
+                if (state.Offline != offline)
+                {
+                    offline = state.Offline;
+                    FirstRunStatus = offline ? LoginOfflineText : string.Empty;
+                }
+                if (offline)
+                {
+                    continue;
+                }
+                if (state.Error != null)
+                {
+                    failure = $"Вход не удался: {state.Error}";
+                }
+                else if (state.Value is { Approved: true })
+                {
+                    token = state.Value.Token;
+                }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
                 break;
             }
-            var state = await TerService.GetLoginStateAsync(start.Value.LoginId);
-            if (state.Error != null)
-            {
-                FirstRunStatus = $"Вход не удался: {state.Error}";
-                break;
-            }
-            token = state.Value is { Approved: true } ? state.Value.Token : null;
-        }
+        }
+        // Stops the countdown too, before its text is cleared.
+        cts.Cancel();
+        await countdown;
         if (cts != _loginCts)
         {
             return;
         }
+        _loginBotUrl = null;
+        LoginTimeLeft = string.Empty;
         SetFirstRunStage("choice");
         if (token.IsNullOrEmpty())
         {
-            if (FirstRunStatus.IsNullOrEmpty())
-            {
-                FirstRunStatus = _loginCancelled ? "Вход отменён." : "Время входа истекло. Попробуйте ещё раз.";
-            }
+            var ended = offline ? OfflineText : "Время входа истекло. Попробуйте ещё раз.";
+            FirstRunStatus = failure ?? (_loginCancelled ? "Вход отменён." : ended);
             return;
         }
         await FinishSignInAsync(token);
+    }
+
+    /// <summary>Shows the time left every second, also while an answer is awaited, until the login ends.</summary>
+    private async Task CountLoginDownAsync(CancellationToken ended)
+    {
+        var waited = Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                var seconds = Math.Max(0, Math.Ceiling((LoginGiveUpAfter - waited.Elapsed).TotalSeconds));
+                LoginTimeLeft = TimeSpan.FromSeconds(seconds).ToString(@"m\:ss");
+                await Task.Delay(LoginCountEvery, ended);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The login was confirmed, refused, cancelled or ran out of time.
+        }
+    }
+
+    private void ReopenLogin()
+    {
+        if (_loginBotUrl.IsNotEmpty())
+        {
+            ProcUtils.ProcessStart(_loginBotUrl);
+        }
     }
 
     private void CancelLogin()
